The pipeline's layer and name filters each take one exact text. Whoever wants plants from three layers, or every object whose name starts with "Oak", needs a separate pipeline for each, and two sublayers with the same name under different parents cannot be told apart. Let both filters accept several entries separated by semicolons, ignoring blanks around each, with `*` for any run of characters and `?` for a single one. A layer entry containing `::` should refer to the full layer path. Case stays irrelevant, an empty filter still accepts everything, and whatever a filter accepts today must still be accepted.

Today `CollectVolatileData_Custom` passes each relevant document object through `Matches` at most twice, once with the layer's `Name` and, if that is accepted, once with the object's `Name`. `Matches` knows only two cases: a null or empty filter accepts everything, and anything else has to equal the text under `StringComparison.OrdinalIgnoreCase`. So a filter holds exactly one layer or one name. Because only the short layer name is compared, `Trees` under `North` and `Trees` under `South` are the same thing to the filter.

Take a layer filter of `Trees; Hedges`. Under the present lines an object on layer `Trees` is compared with the whole string `Trees; Hedges`, fails, and is skipped, and so is one on `Hedges`. With the new reading the filter holds two entries, `Trees` and `Hedges`, and both objects go on to the name and type checks. A name filter of `Oak*` accepts only an object literally called `Oak*` today; afterwards it accepts `Oak 12` and `oak` too, but not `Old Oak`, since an entry has to cover the text from its first character to its last.

I keep `Matches` as it is and make it the first test for every filter. That is what protects definitions already in use: a name that itself contains a semicolon, an asterisk or outer blanks still equals its own filter and is accepted before any entry is looked at. The price is that such a filter may now accept more than it did. A filter `Oak; old` finds the object of that name and also objects called `Oak` or `old`. That follows directly from giving these characters a meaning, and I think it is acceptable. The comment on `Matches` should say that it compares with the whole filter, since it is no longer the only way to pass.

For the wildcards I use `Regex` from the standard library. Each entry is escaped first, and then only the escaped `*` and `?` are turned into their regex forms, so a dot or a bracket in a layer name stays an ordinary character. Letting users type regular expressions directly would be less work, but a name like `Path (old)` would then quietly mean something else, and a half-typed pattern could throw in the middle of a collection. Ignoring case with the invariant culture keeps the result independent of the machine's language.

Building those expressions inside `Matches` would repeat the work for every relevant object in the document. The filters cannot change within one pass over `pDoc.Objects`, so I read each of them once before the loop into a small nested class, `FilterEntries`, and ask that object about each candidate. Nothing outlives the collection, so there is no stale state to clear when a filter is altered.

Paths need a decision per entry, not per filter. If `G*; South::Trees` were held as a whole against the full path, `G*` would accept `Garden::Trees` although the layer itself is called `Trees`. So an entry containing `::` is compared with `FullPath` and every other entry with `Name`. `Garden::*` then means everything below `Garden` at any depth but not `Garden` itself, and `Garden; Garden::*` covers both. Object names have no path, so the loop passes the name in both positions, and `::` in a name filter has no special effect.

Objects without a name need care, because `Regex.IsMatch` throws on null. With a non-empty filter they are skipped today, and they should stay skipped, so an empty or null name fits no entry. That gives the name filter `*` a useful meaning: only objects that have a name. A filter made of nothing but semicolons or blanks yields no entries and accepts only a text equal to it, which is the present result.

The rest of the loop keeps its order. `IsRelevantObject` still comes first, so the layer is looked up only for relevant objects, and the type check and `pSeen` follow as before. An object on several matching layers is still appended once, with the first accepted document object as its `ReferenceID`. One thing has to be checked elsewhere: renaming a parent layer now can change what a path entry accepts, and whether the pipeline expires on such an event is probably decided in the other part of this class.

A test should pin down the single exact filter in mixed case, a list with blanks and a trailing semicolon, `*` and `?` at the start, middle and end, and a dot taken literally. It should also cover two layers of the same name told apart by path, a list mixing a path entry with a plain one, an unnamed object against `*`, and a name containing a semicolon found by its own full text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Grasshopper.GUI;
 using Grasshopper.GUI.Base;
@@ -21,7 +22,40 @@
             return GarlaViaObject.IsRelevantObject(pObject);
         }
 
-        // An empty filter lets every layer or name through; otherwise the text must match it.
+        // A layer or name filter, read once per collection. Its entries are separated by semicolons, the
+        // blanks around them dropped; * stands for any run of characters and ? for a single one.
+        sealed class FilterEntries
+        {
+            readonly string m_pFilter;
+            readonly List<Regex> m_pNames = new List<Regex>();
+            readonly List<Regex> m_pPaths = new List<Regex>();
+
+            public FilterEntries(string pFilter)
+            {
+                m_pFilter = pFilter;
+                foreach (string pPart in (pFilter ?? string.Empty).Split(';'))
+                {
+                    string pEntry = pPart.Trim();
+                    if (pEntry.Length == 0)
+                        continue;
+                    string pPattern = Regex.Escape(pEntry).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    Regex pRegex = new Regex(@"\A" + pPattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                    (pEntry.Contains("::") ? m_pPaths : m_pNames).Add(pRegex);
+                }
+            }
+
+            // An entry with :: is held against the path, any other against the name; an empty name fits no entry.
+            public bool Accepts(string pName, string pPath)
+            {
+                if (Matches(m_pFilter, pName))
+                    return true;
+                if (string.IsNullOrEmpty(pName))
+                    return false;
+                return m_pNames.Exists(p => p.IsMatch(pName)) || m_pPaths.Exists(p => p.IsMatch(pPath));
+            }
+        }
+
+        // An empty filter lets every layer or name through; otherwise the text must equal the whole filter.
         static bool Matches(string pFilter, string pText)
         {
             return string.IsNullOrEmpty(pFilter) || string.Equals(pFilter, pText, StringComparison.OrdinalIgnoreCase);
@@ -40,17 +74,23 @@
         }
 
         // The landscape objects of the active document of the filtered types whose document objects lie
-        // on the filtered layer and carry the filtered name, each once, referencing its first such object.
+        // on a layer and carry a name that the filters accept, each once, referencing its first such object.
         protected override void CollectVolatileData_Custom()
         {
             m_expired = false;
             RhinoDoc pDoc = RhinoDoc.ActiveDoc;
             if (pDoc == null)
                 return;
+            FilterEntries pLayers = new FilterEntries(m_pLayerFilter);
+            FilterEntries pNames = new FilterEntries(m_pNameFilter);
             HashSet<GarlaViaObject> pSeen = new HashSet<GarlaViaObject>();
             foreach (RhinoObject pObj in pDoc.Objects)
             {
-                if (!IsRelevantObject(pObj) || !Matches(m_pLayerFilter, pDoc.Layers[pObj.Attributes.LayerIndex].Name) || !Matches(m_pNameFilter, pObj.Attributes.Name))
+                if (!IsRelevantObject(pObj))
+                    continue;
+                Layer pLayer = pDoc.Layers[pObj.Attributes.LayerIndex];
+                string pName = pObj.Attributes.Name;
+                if (!pLayers.Accepts(pLayer.Name, pLayer.FullPath) || !pNames.Accepts(pName, pName))
                     continue;
                 TbDbObjectId pId = Module1.FindLandsObject(pObj.Id);
                 if (!MatchesType(m_typeFilter, Module1.GetLandsObject(pId)) || !pSeen.Add(Module1.GetLandsObject(pId)))
